The Reddit connector can only look up one submitted post at a time. Anyone refreshing scores and comment counts for many posts has to call it once per post, which costs a token lookup and a request each time, and a single removed post surfaces as an exception in the middle of the loop. The connector should offer a lookup that takes many post ids in one call, uses few requests, returns each repeated id once and simply leaves out ids that match nothing. An empty list should cost nothing. The existing single-post lookup must behave as it does today.

Today GetPostAsync creates an OAuth client, sends a GET to the info endpoint with one postId in the id query value, checks the status, and reads data.children from the reply. It maps the first child into a RedditPostResponse, and if the array is empty it throws InvalidOperationException saying the post is not found. That is a fine contract for one post, and I do not want to disturb it.

The awkward part is what it means for many posts. The score, the upvote ratio and the comment count change over time, so a caller that has submitted a number of posts probably wants to refresh all of them together. With only the single lookup, each id pays for its own client, its own token fetch through CreateOAuthClientAsync and its own round trip.

The reply shape already hints at the remedy. The endpoint answers with an array of children, and the present code indexes element zero of it and ignores the rest. Reddit's info endpoint takes a comma-separated list of full names in that same id value, so asking for several posts is a matter of filling the query properly and walking the whole array.

I prefer a separate method, GetPostsAsync, to widening GetPostAsync. A caller could in theory pass a joined string as postId today, but it would get back only the first match and never learn about the others. Changing the return type would break existing callers, whereas a list-returning sibling leaves them untouched. If consumers reach the connector through its interface, that interface probably needs a matching declaration before they can use the new lookup, which is a follow-up to check outside this class.

Looping over GetPostAsync inside the new method is the other obvious route, and I reject it. It would tidy the caller's code but keep every request and every token fetch, and it would need to catch InvalidOperationException to skip missing posts. Catching that type is risky, because JsonElement also raises it when a value has an unexpected kind, so a malformed reply could pass for a deleted post.

The two lookups should share their mechanics, so I split the current body into two private pieces. FetchPostChildrenAsync sends the request and returns the children array, and ParsePostResponse maps one post object. I keep the fetch helper returning the raw array rather than mapped posts, since GetPostAsync maps only the first child today. Mapping everything before picking the first could make it throw on an element it currently ignores.

A list of any length cannot go into one URL. My understanding is that Reddit accepts up to 100 ids per info request, so I make that a named constant, MaxPostsPerLookup, and split the ids with Chunk. The figure is worth confirming against the public documentation before release, and having it in one place makes a correction trivial. Chunk comes from the standard LINQ library, so no hand-written slicing is needed.

Take the list t3_a, t3_b, t3_a. Under the present code the caller makes three lookups, with three token fetches and three GETs, and receives t3_a twice. With the new method Distinct reduces the list to two ids, one client is created, and one GET goes out with id=t3_a,t3_b. If both exist, the result holds two posts. For 250 distinct ids the present route costs 250 requests, while the new one sends three, carrying 100, 100 and 50 ids.

Missing posts need a deliberate answer. GetPostAsync throws when nothing matches, which makes sense when exactly one thing was asked for. In a bulk refresh, one removed post should not hide the others, so an id without a matching child just does not appear. If t3_b is gone in the example above, the caller gets a list with t3_a alone. It follows that positions in the result do not line up with positions in the input, and the method's summary tells callers to match on Id.

An empty list deserves its own path. Sending an info request with a blank id would be pointless, and so would fetching a token for it. The method therefore returns an empty list before it creates a client. That makes it the one public method that may finish without a token or a request, and also the one that may send several, so the overview comment at the top of the class has to say so or it becomes wrong.

Real failures are different from missing posts. If the second of three batches comes back with an error status, EnsureSuccessAsync throws and the posts already read from the first batch are discarded. I think that is right: a short list returned quietly would be indistinguishable from one where posts were removed. One client serves all batches, so a single token covers the whole call, which is reasonable for a handful of quick sequential requests.

The mapping itself moves without any change of meaning. The name and created_utc values stay required, and the other fields keep their fallbacks. An upvote_ratio of 0.75 still becomes 75 through the same multiplication and truncation, in both lookups. The consequence for the bulk call is that one child lacking a required value fails the whole call, just as it fails the single call today. I would rather keep that strictness than invent half-filled posts.

For the single lookup, nothing observable should move. The URL is still built from postId exactly as given, the status check still precedes reading the body, and the exception text for an empty children array is unchanged. I leave escaping alone for the same reason. The comment in the submit path that says where the returned id can be used should mention the new method as well, because its list expects those same full names.

Tests with a stubbed HTTP handler can pin most of this down. I would cover a repeated id giving one entry in the query, 101 distinct ids giving two requests of 100 and 1, and an id absent from the reply being left out without an exception. I would also check that an empty list triggers neither a token call nor a request, and that an error on a later batch throws. For GetPostAsync, one test for a normal reply and one for an empty children array would guard the shared helpers against drift.

@@ -6,7 +6,8 @@
  * and any non-success status becomes an HttpRequestException that carries the body. Where a result
  * is expected, it is read by hand from a JsonElement. Money crosses the boundary in micro-units,
  * multiplied by 1_000_000 going out and divided coming back, and the class keeps no state between
- * calls besides the injected services.
+ * calls besides the injected services. GetPostsAsync is the exception to one request per call: it
+ * sends one per batch of ids, and for an empty list it asks for no token and sends nothing.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,6 +34,11 @@
     /// client from CreateOAuthClientAsync.
     /// </summary>
     private const string OAuthBaseUrl = "https://oauth.reddit.com";
+    /// <summary>
+    /// Largest number of post ids sent in a single lookup request; GetPostsAsync splits longer
+    /// lists into batches of this size.
+    /// </summary>
+    private const int MaxPostsPerLookup = 100;
 
     /// <summary>
     /// Account-scoped ads calls use this service twice, once for a valid access token and once for
@@ -477,7 +483,7 @@
 
         var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
         // The id returned is the "name" field nested under json.data, which is the value
-        // GetPostAsync and DeletePostAsync later take as postId.
+        // GetPostAsync, GetPostsAsync and DeletePostAsync later take to identify the post.
         var postId = json.GetProperty("json").GetProperty("data").GetProperty("name").GetString()!;
 
         _logger.LogInformation("Submitted Reddit post {PostId} to r/{Subreddit}", postId, request.Subreddit);
@@ -495,38 +501,48 @@
     {
         var client = await CreateOAuthClientAsync(connectionId, ct);
 
-        var url = $"{OAuthBaseUrl}/api/info?id={postId}";
-        var response = await client.GetAsync(url, ct);
-        await EnsureSuccessAsync(response, ct);
-
-        var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-        var children = json.GetProperty("data").GetProperty("children");
+        var children = await FetchPostChildrenAsync(client, postId, ct);
 
         // An empty children array means the id matched nothing. That case throws rather than
         // returning an empty response.
         if (children.GetArrayLength() > 0)
         {
-            // name and created_utc are required and throw when missing, while the other fields
-            // fall back. upvote_ratio is scaled to a whole percent and truncated, so 0.75 becomes
-            // 75, and created_utc is read as whole Unix seconds before being turned into a UTC
-            // DateTime.
-            var post = children[0].GetProperty("data");
-            return new RedditPostResponse
+            return ParsePostResponse(children[0].GetProperty("data"));
+        }
+
+        throw new InvalidOperationException($"Post {postId} not found");
+    }
+
+    /// <summary>
+    /// Looks up several posts with one request per MaxPostsPerLookup ids. Repeated ids are looked
+    /// up once, and ids that match nothing are left out of the result, so callers should match
+    /// posts by Id rather than by position.
+    /// </summary>
+    public async Task<List<RedditPostResponse>> GetPostsAsync(
+        Guid connectionId,
+        IEnumerable<string> postIds,
+        CancellationToken ct = default)
+    {
+        var ids = postIds.Distinct().ToList();
+        var posts = new List<RedditPostResponse>();
+
+        // With no ids there is nothing to ask for, so no token is fetched and no request is sent.
+        if (ids.Count == 0)
+            return posts;
+
+        var client = await CreateOAuthClientAsync(connectionId, ct);
+
+        // A failing batch throws, so callers never get a partial list that looks complete.
+        foreach (var batch in ids.Chunk(MaxPostsPerLookup))
+        {
+            var children = await FetchPostChildrenAsync(client, string.Join(",", batch), ct);
+            foreach (var child in children.EnumerateArray())
             {
-                Id = post.GetProperty("name").GetString()!,
-                Title = post.TryGetProperty("title", out var title) ? title.GetString()! : string.Empty,
-                Subreddit = post.TryGetProperty("subreddit", out var sub) ? sub.GetString()! : string.Empty,
-                Url = post.TryGetProperty("url", out var postUrl) ? postUrl.GetString() : null,
-                Score = post.TryGetProperty("score", out var score) ? score.GetInt32() : 0,
-                UpvoteRatio = post.TryGetProperty("upvote_ratio", out var ratio)
-                    ? (int)(ratio.GetDouble() * 100)
-                    : 0,
-                NumComments = post.TryGetProperty("num_comments", out var comments) ? comments.GetInt32() : 0,
-                CreatedUtc = DateTimeOffset.FromUnixTimeSeconds(post.GetProperty("created_utc").GetInt64()).UtcDateTime
-            };
+                posts.Add(ParsePostResponse(child.GetProperty("data")));
+            }
         }
 
-        throw new InvalidOperationException($"Post {postId} not found");
+        return posts;
     }
 
     /// <summary>
@@ -773,6 +789,23 @@
     }
 
     /// <summary>
+    /// Sends one post lookup and returns the children array of the reply. ids is a single id or a
+    /// comma-separated list, and it is placed into the query exactly as given.
+    /// </summary>
+    private static async Task<JsonElement> FetchPostChildrenAsync(
+        HttpClient client,
+        string ids,
+        CancellationToken ct)
+    {
+        var url = $"{OAuthBaseUrl}/api/info?id={ids}";
+        var response = await client.GetAsync(url, ct);
+        await EnsureSuccessAsync(response, ct);
+
+        var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+        return json.GetProperty("data").GetProperty("children");
+    }
+
+    /// <summary>
     /// The ad account id comes from the stored connection. It throws when the connection or its
     /// ExternalAccountId is null, so every ads call fails before any request is sent.
     /// </summary>
@@ -811,6 +844,28 @@
             Headline = data.TryGetProperty("headline", out var headline) ? headline.GetString()! : string.Empty,
             Status = data.TryGetProperty("configured_status", out var status) ? status.GetString()! : string.Empty,
             ThumbnailUrl = data.TryGetProperty("thumbnail_url", out var thumb) ? thumb.GetString() : null
+        };
+    }
+
+    /// <summary>
+    /// name and created_utc are required and throw when missing, while the other fields fall back.
+    /// upvote_ratio is scaled to a whole percent and truncated, so 0.75 becomes 75, and created_utc
+    /// is read as whole Unix seconds before being turned into a UTC DateTime.
+    /// </summary>
+    private static RedditPostResponse ParsePostResponse(JsonElement post)
+    {
+        return new RedditPostResponse
+        {
+            Id = post.GetProperty("name").GetString()!,
+            Title = post.TryGetProperty("title", out var title) ? title.GetString()! : string.Empty,
+            Subreddit = post.TryGetProperty("subreddit", out var sub) ? sub.GetString()! : string.Empty,
+            Url = post.TryGetProperty("url", out var postUrl) ? postUrl.GetString() : null,
+            Score = post.TryGetProperty("score", out var score) ? score.GetInt32() : 0,
+            UpvoteRatio = post.TryGetProperty("upvote_ratio", out var ratio)
+                ? (int)(ratio.GetDouble() * 100)
+                : 0,
+            NumComments = post.TryGetProperty("num_comments", out var comments) ? comments.GetInt32() : 0,
+            CreatedUtc = DateTimeOffset.FromUnixTimeSeconds(post.GetProperty("created_utc").GetInt64()).UtcDateTime
         };
     }
 
